Registration polling never gives up. A device that is still "waiting for device pairing" is polled every few seconds, indefinitely, even after its pairing code has expired and can no longer be entered on the terminal. The caller gets no signal that the code is dead. It cannot show "code expired" or fetch a new code through ResetPairing.

When registering for pairing completion, the caller should be able to supply an optional second handler. If the pairing expiration passes while the device is still waiting, that handler should run once and polling should stop. Existing single-argument calls must behave exactly as today.

Today OnRegistrationComplete stores one handler and starts a one-shot timer. Each firing of TimerRegistration calls Refresh, which merges the server response into the object, including PairingExpiration. If the status is not the exact text "waiting for device pairing", the handler runs and the timer is disposed. Otherwise the timer is re-armed for another POLLING_INTERVAL, and failed requests re-arm it too. Nothing in that loop looks at PairingExpiration. A terminal that nobody pairs before the code runs out therefore keeps the device issuing GET requests forever, and the caller never learns why pairing is stuck.

The data to decide this already arrives with every poll, because Refresh populates "expiration" into PairingExpiration before the status reaches the callback. The check can therefore sit in the still-waiting branch of TimerRegistration with no extra request. The branch becomes three-way: status changed means the existing handler runs; still waiting with an expired code means the expiry handler runs; still waiting otherwise means the timer is re-armed as now.

I want the expiry behaviour to be opt-in. It comes as an optional second parameter, onExpired, on OnRegistrationComplete, and is kept in a new private field next to _callbackReg. Existing calls that pass only a lambda compile and behave unchanged. When onExpired is null, the still-waiting branch falls through to the re-arm exactly as today. I considered stopping polling on expiry unconditionally. That would silently change what current callers get: their handler would simply never fire and polling would end without notice, which is worse than today. A separate method just for expiry was another option, but expiry only makes sense as a companion to the registration handler, because it must be installed and cleared together with the same timer.

Ordering matters in the expiry path. The success path calls the handler first and disposes afterwards. For expiry I dispose the timer, null the field and clear _runningReg first, and only then invoke the handler, which I copy into a local beforehand. The most natural reaction to an expired code is to call ResetPairing and then OnRegistrationComplete again. If disposal came after the handler, it would tear down the brand-new timer that the re-registration just created. Clearing _runningReg also matches what the null-callback stop path does.

Edge cases first. PairingExpiration is a non-nullable DateTime, so a device whose responses never carried "expiration" holds default(DateTime). That value is in the past and would look expired at once. So a default value is treated as "no expiration" and the device keeps polling. The comparison is against DateTime.UtcNow, the same way the tests judge freshness (they assert the expiration is later than UtcNow), so the value probably arrives as UTC. The error path of TimerRegistration is left alone. A failed poll did not refresh PairingExpiration, so the next successful poll makes the decision. Passing a null callback to stop also clears the expiry handler, so a stale one cannot fire after a later re-registration that omits it.

Two comments need adjusting so they stay true. The file header says the registration timer runs until the status leaves the pairing wait; it now also ends on expiry when asked. The PairingExpiration property doc should say that the expiry check uses it and that its default value means no expiry. Nothing serialised changes: the new state is a private field, so ToJSON still writes only the mapped properties, and the round-trip comparison against the server JSON is unaffected.

Take a concrete input. The status is "waiting for device pairing", PairingExpiration is 10:00 UTC and a poll lands at 10:02 UTC. Under the present lines the timer is re-armed and polling goes on every five seconds plus request time, without end. Under the new lines, with an onExpired handler registered, the handler runs once, _timerReg becomes null and no further GET is sent. Without a handler the result is the same as today. With the same status and an expiration of 10:05, both versions re-arm. With a status of "idle", both call the completion handler regardless of expiration.

A test should pin down three things. A device stuck in the pairing wait with a past expiration and an expiry handler calls that handler exactly once, never calls the completion handler, and stops polling. The single-argument form keeps polling in the same situation. Re-registering from inside the expiry handler leaves a live timer that continues to poll.

@@ -3,8 +3,9 @@
  * JSON-mapped properties that responses are merged into in place. Delete, Refresh and ResetPairing
  * each send one request through the shared Middleware instance and report through a success
  * callback or an onError callback. Two separate one-shot timers call Refresh every
- * POLLING_INTERVAL milliseconds: one until the status leaves the pairing wait, one to report
- * status changes. Each timer keeps polling by re-arming itself after a response or error arrives.
+ * POLLING_INTERVAL milliseconds: one until the status leaves the pairing wait (or, if the caller
+ * asks for it, until the pairing code expires), one to report status changes. Each timer keeps
+ * polling by re-arming itself after a response or error arrives.
  * StartTransaction stamps a request with this device's key and hands it to a new PaymentRequest,
  * and Dispose stops and releases both timers.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Json.NET converts the JSON date string; if a response leaves this key out, the earlier
-        /// value is kept.
+        /// value is kept. The optional expiry handler of OnRegistrationComplete compares it with
+        /// DateTime.UtcNow; the default value counts as no expiration.
         /// </summary>
         [JsonProperty("expiration")]
         public DateTime PairingExpiration { get; set; }
@@ -82,6 +84,11 @@
         private bool _runningReg = false;
         private System.Action<string> _callbackStatus = null;
         private System.Action _callbackReg = null;
+        /// <summary>
+        /// Optional handler for a pairing code that expires while the device is still waiting for
+        /// pairing; when null, registration polling continues past the expiration as before.
+        /// </summary>
+        private System.Action _callbackRegExpired = null;
         #endregion
 
         /// <summary>
@@ -218,7 +225,8 @@
         /// Specify a callback for when device pairing completes.
         /// </summary>
         /// <param name="callback">The callback invoked once the device is no longer waiting for pairing</param>
-        public void OnRegistrationComplete(System.Action callback)
+        /// <param name="onExpired">Optional callback invoked once, with polling stopped, if PairingExpiration passes while the device is still waiting for pairing</param>
+        public void OnRegistrationComplete(System.Action callback, System.Action onExpired = null)
         {
             // A null callback means stop; with no timer running there is nothing to stop.
             if (callback == null && _timerReg == null)
@@ -227,15 +235,17 @@
             if (callback == null)
             {
                 _runningReg = false;
+                _callbackRegExpired = null;
                 _timerReg.Dispose();
                 _timerReg = null;
                 return;
             }
 
-            // The flag and callback are set before the timer is created, so the first firing sees
+            // The flag and callbacks are set before the timer is created, so the first firing sees
             // them.
             _runningReg = true;
             _callbackReg = callback;
+            _callbackRegExpired = onExpired;
 
             // Create new timer
             _timerReg?.Dispose();
@@ -257,6 +267,19 @@
                            _callbackReg();
                            _timerReg.Dispose();
                            _timerReg = null;
+                       }
+                       else if (_callbackRegExpired != null
+                                && PairingExpiration != default(DateTime)
+                                && PairingExpiration <= DateTime.UtcNow)
+                       {
+                           // Still waiting, but the pairing code has run out. Polling ends before the
+                           // handler runs, so the handler may register again without its new timer
+                           // being disposed here.
+                           var onExpired = _callbackRegExpired;
+                           _runningReg = false;
+                           _timerReg.Dispose();
+                           _timerReg = null;
+                           onExpired();
                        }
                        else
                        {
